The permission screen can move on to profile settings more than once in a single visit. The check made on load and the prompt each move on by themselves, so if the screen is loaded again around the system permission dialog, or the prompt is tapped twice, profile settings can be opened twice. A late load can also block unloading again after the screen has moved on, which leaves startup, sleep and resume steps blocked. Each visit should move on exactly once and release what it blocked. Later visits, and retrying after a failed navigation, must still work.

Two paths lead out of this screen. `LoadedExecuted` checks the permissions and calls `ContinueToNextView` when every one is granted, and `PromptExecuted` requests them and calls the same method whatever the answer. `ContinueToNextView` lifts the unloading block and navigates to `ProfileSettingsViewModel` unconditionally. Nothing records that the screen has already been left, so every path that reaches the end navigates, even when another got there first.

The two paths overlap easily because both wait on the permissions service. The view runs `LoadedCommand` and `UnloadedCommand` from its own events, and a system permission dialog probably makes those events fire again on at least some platforms. The existing rule that ignores an unload while the screen is blocked suggests that early unloads are expected here. A second load belongs to the same situation, but today it is treated as a fresh arrival.

Take a user who taps the prompt and grants everything. Suppose the dialog closes and the screen is loaded again while the prompt is still reading the statuses back. The load sees all permissions granted and navigates, then the prompt logs its event and navigates too. Under the present lines that is two calls to `NavigateTo` for one visit. With the new lines the first arrival sets `hasContinued` and the second returns early, so there is one call, and the "Permissions prompted" event is still logged.

The order can also be reversed, and that case does more harm. The prompt finishes first, lifts the unloading block and navigates, and only then does the outgoing screen get its late load. Today that load blocks startup, sleep, resume and unloading all over again. If the unload arrives while the new check is still waiting, it is ignored. When the check finds a permission denied, nothing lifts the block afterwards, and the steps stay blocked although the user is already elsewhere. I therefore make a load that arrives after moving on stop before it touches the blocker.

The natural unit for all this is a visit, which starts with the first load and ends with the unload that is actually honoured. `UnloadedExecuted` already tells an ignored unload from an honoured one, so it is the right place to close the visit and clear the state. Clearing it in `LoadedExecuted` would be simpler, but a repeated load would then wipe out the record that the screen had moved on, which is precisely the case I need to catch.

A plain flag is not quite enough, because a check can outlive its visit. Say two loads are waiting in visit 0: the first one continues, the unload is honoured and `hasContinued` goes back to false. The second check then completes and would find nothing to stop it. So I keep `visitNumber`, let each path take its value before it waits, and have `ContinueToNextView` compare them. The late check carries 0, the current number is 1, and the call is dropped.

The blocks need the same care. If repeated loads kept setting them while moving on lifted the unloading block only once, the outcome would depend on whether the blocker counts its calls or just remembers a flag, and that still has to be checked. I avoid the question by setting the four blocks once per visit, guarded by `hasLoaded`. Each is then matched by one release, which is correct under either scheme. A repeated load still runs the permission check, so a user who grants access elsewhere and comes back is moved on as before.

A double tap on the prompt is a separate overlap. The command type may already hold back a second run, but I would rather not have the screen's correctness depend on that. `PromptExecuted` returns if a prompt is running or if the screen has moved on, and the request itself goes into a helper that receives the visit number. The running flag is cleared in a `finally`, so a request that throws leaves the button usable and the exception travels on as it does now. I do not disable the command instead, since that would alter what the button looks like, and it would not stop the load from racing the prompt.

Failure of the navigation itself deserves attention. `hasContinued` has to be set before `NavigateTo`, because the unload may be raised while that call is still running, and setting it afterwards would mark the next visit as finished. But if `NavigateTo` throws, the user is still here and must be able to try again. I clear both flags and rethrow in that case. Another tap then navigates, and another load sets its blocks, just as they do at present.

Later visits matter because the token screen navigates here by name, and this object may well be reused between visits. After an honoured unload both flags are false and the number has advanced, so the next load blocks the steps and checks permissions from the start. This relies on the outgoing screen really raising its unload after navigation. The release of the step blocks already relies on the same thing, so I am not adding a new kind of assumption, though a missed unload would now also make a reused screen ignore its next load and prompt.

Some things should stay put. Denied permissions still do not hold the user on this screen after prompting. Every load still records its trace and its analytics event, including one that is then ignored, so those counts keep their meaning. A prompt run without a prior load still requests and navigates, because neither guard is set at that point. I expect these handlers to resume on the UI thread, so plain fields are probably sufficient and I add no locking.

Tests should hold the permission check open with a task they complete by hand. One should overlap a load with a prompt and expect a single navigation; another should raise a load after moving on, then an unload, and expect the three steps released with no second round of blocking. A third should complete an old check after the unload and expect nothing to happen. I would also pin two quick taps giving one request, a throwing navigation followed by a successful retry, and a full second visit that navigates again.

@@ -5,7 +5,9 @@
  * ProfileSettingsViewModel if all are granted. Otherwise the prompt command requests them, logs
  * each status to analytics, and moves on whatever the outcome. Moving on lifts the unloading block
  * first, so a later Unloaded command is honoured and releases the startup, sleep and resume
- * blocks; one arriving earlier is ignored and leaves them blocked.
+ * blocks; one arriving earlier is ignored and leaves them blocked. A visit lasts from the first
+ * Loaded command to the Unloaded command that is honoured. Within a visit the blocks are set once
+ * and the app moves on once, however often the Loaded or prompt command is raised.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
         private readonly IDialogService dialogService;
         private readonly INavigationService navigationService;
         private readonly ILogger logger;
+
+        // Advances when a visit ends, so that work still pending from it can be told apart.
+        private int visitNumber;
+        // True once the current visit has set its blocks.
+        private bool hasLoaded;
+        // True from moving on until the Unloaded command that follows is honoured.
+        private bool hasContinued;
+        private bool isPrompting;
 
         // Constructor(s):
         public PermissionRequestsViewModel(
@@ -59,14 +69,31 @@
         public AsyncCommand PromptCommand { get; protected set; }
 
         // Method(s):
-        private void ContinueToNextView()
+        private void ContinueToNextView(int visit)
         {
             logger.LogEmptyTrace();
+
+            // The load check and the prompt can both get here, possibly after the visit they
+            // belong to has ended; only the first one of the current visit may navigate.
+            if (hasContinued || visit != visitNumber) { return; }
+
+            // Set before navigation, because Unloaded may be raised while NavigateTo is running.
+            hasContinued = true;
 
             // Must come before navigation so that the Unloaded command which follows is not
             // ignored and can release the step blocks set on load.
             lifecycleEventBlocker.UnblockUnloadingEvent(nameof(PermissionRequestsViewModel));
-            navigationService.NavigateTo(nameof(ProfileSettingsViewModel));
+            try
+            {
+                navigationService.NavigateTo(nameof(ProfileSettingsViewModel));
+            }
+            catch
+            {
+                // The user is still here, so another load or prompt must be able to try again.
+                hasLoaded = false;
+                hasContinued = false;
+                throw;
+            }
         }
 
         private async Task LoadedExecuted()
@@ -74,24 +101,50 @@
             logger.LogEmptyTrace();
             appCenterAnalyticsLogger.LogEmptyEventAsync();
 
-            // These stay blocked until UnloadedExecuted runs after ContinueToNextView has lifted
-            // the unloading block.
-            lifecycleEventBlocker.BlockStartupSteps();
-            lifecycleEventBlocker.BlockSleepSteps();
-            lifecycleEventBlocker.BlockResumeSteps();
-            lifecycleEventBlocker.BlockUnloadingEvent(nameof(PermissionRequestsViewModel));
+            // A load raised after moving on must not block unloading again, or the Unloaded
+            // command that is still to come would be ignored.
+            if (hasContinued) { return; }
+
+            var visit = visitNumber;
+            if (!hasLoaded)
+            {
+                hasLoaded = true;
+
+                // These stay blocked until UnloadedExecuted runs after ContinueToNextView has
+                // lifted the unloading block.
+                lifecycleEventBlocker.BlockStartupSteps();
+                lifecycleEventBlocker.BlockSleepSteps();
+                lifecycleEventBlocker.BlockResumeSteps();
+                lifecycleEventBlocker.BlockUnloadingEvent(nameof(PermissionRequestsViewModel));
+            }
 
             var permissionStatuses = await permissionsService.CheckArePermissionsGrantedAsync(AppPermissions.REQUESTED_PERMISSIONS);
             // A null result counts as not granted and keeps the user here; an empty dictionary
             // counts as all granted, because All returns true when there are no entries.
             var hasGrantedAllPermissions = permissionStatuses != null && permissionStatuses.All(kvp => kvp.Value);
-            if (hasGrantedAllPermissions) { ContinueToNextView(); }
+            if (hasGrantedAllPermissions) { ContinueToNextView(visit); }
         }
 
         private async Task PromptExecuted()
         {
             logger.LogEmptyTrace();
 
+            // One prompt at a time, and none once the screen has moved on.
+            if (isPrompting || hasContinued) { return; }
+
+            isPrompting = true;
+            try
+            {
+                await RequestPermissionsAndContinue(visitNumber);
+            }
+            finally
+            {
+                isPrompting = false;
+            }
+        }
+
+        private async Task RequestPermissionsAndContinue(int visit)
+        {
             // The request result is not used; the statuses are read again afterwards so analytics
             // records what was actually granted.
             await permissionsService.RequestPermissionAsync(AppPermissions.REQUESTED_PERMISSIONS);
@@ -104,7 +157,7 @@
 
             // Navigation happens even if some permissions were denied, so the user is never held
             // on this screen after prompting.
-            ContinueToNextView();
+            ContinueToNextView(visit);
         }
 
         private void UnloadedExecuted()
@@ -118,6 +171,11 @@
 
             logger.LogEmptyTrace();
 
+            // The visit ends here; checks still pending from it no longer match visitNumber.
+            visitNumber++;
+            hasLoaded = false;
+            hasContinued = false;
+
             // Releases the three step blocks set in LoadedExecuted; reached only after navigation
             // has lifted the unloading block.
             lifecycleEventBlocker.UnblockStartupSteps();
